The snooze, profile and status-message commands in the chat tree's right-click menu leave no record when something goes wrong. If the menu's target is not an account, or the account is offline when a status message is chosen, the click simply does nothing. If snoozing fails, the error says nothing about which kind of account was involved or whether snooze was being switched on or off. Please make these cases diagnosable from the application's trace output, without recording contact names or status text. What the commands do, and which errors they raise, must stay as they are.

Three commands in this control act on whatever the context menu stored in `menuContext.Tag`, and each has a path where a click produces nothing. The snooze handler returns at once if the tag is not an `IIMAccount`. The profile handler calls `IMManager.ShowProfile` only when the tag is one, and has no other branch. `ChangeChatStatusMessage` returns if its account is null or has the status `Offline`. From outside, all of these look the same: the user picks a menu item and nothing happens.

The null and offline cases in `ChangeChatStatusMessage` deserve separate explanations, because they point to different causes. An offline account is an ordinary refusal. A missing account means that the menu offered a command its target cannot serve, which is probably a mismatch between what the opening handler shows and what it stores in the tag. Today the two share one condition and one bare `return`, so nobody can tell them apart afterwards.

Snooze has a second gap. Both calls to `account.Snooze` are awaited directly in an event handler with nothing around them. If one faults, the exception leaves the handler carrying only what the account code put into it. It does not say whether the user was ending a snooze or starting one, nor which account type was involved, and that is exactly what I would want first when several kinds of account share one menu.

I record all of this through `System.Diagnostics.Trace`, written with its full name so that no import is needed and no other type called `Trace` can get in the way. The application may well have its own logger, but I would have to check its shape before relying on it, and a trace listener can forward these messages later. Two small private helpers, `TraceIgnoredCommand` and `TraceFailedCommand`, keep the wording uniform. A message box is the obvious alternative, but that would change what the user sees, and the need here is diagnostic.

For failures I catch, trace and use a bare `throw`, so the same exception continues with its stack trace intact. Swallowing it would hide an error that surfaces today. `TraceFailedCommand` takes the account as an argument instead of reading the tag, because the user can open the menu on another node while the call is being awaited, and the tag would then describe the wrong target. `TraceIgnoredCommand` can read the tag safely, since it runs synchronously within the click.

The messages need some restraint. A tag may be a contact, and printing it could put a person's name into a log, so I write only the type name, or "none" if the tag is null. The status text and emoji are left out too. The failure message does include the full exception, because its inner exceptions and stack are the point of recording it. It also includes `IsOnline`, read at the moment of failure, since a dropped connection is a likely cause.

Take a status-message click where the account argument is null and the tag holds an object of type `ContactItem`. The present lines return and leave nothing. With the new lines the method still returns before any dialog is built, but the trace gains "Chat folders menu: Status message ignored because the menu target is not an account (target: ContactItem)". Now take an unchecked snooze item on an online account whose `Snooze` call throws. Today only the exception escapes. Afterwards an error entry names "Snooze off", the account type and "online: True", and then the same exception escapes. A cancelled date dialog still leaves snooze alone and is not traced, because that is a choice and not a fault.

A test can attach a trace listener and pin four things: one warning for each ignored command, a different reason for null and for offline, one error entry per failed snooze with the right direction, and the original exception still reaching the caller's context. It should also check that a successful command traces nothing. Other code constructs this control without arguments or tests for its type, and neither use is affected, since the helpers are private. The comment saying that the snooze handler does nothing for other nodes stops being true, so I reword it.

@@ -406,16 +406,28 @@
     private async void menuItem_Context_Snooze_Click(object? sender, EventArgs e)
     {
         // Tag holds an IIMAccount only after the menu opened on an account node or on a folder
-        // under one. For any other node the handler returns without doing anything.
+        // under one. For any other node the handler only traces that the command was ignored.
         if (menuContext.Tag is not IIMAccount account)
+        {
+            TraceIgnoredCommand("Snooze", "the menu target is not an account");
+
             return;
+        }
 
         var now = DateTime.Now;
 
         // An unchecked item turns snooze off, passing the same instant as both start and end.
         if (!menuItem_Context_Snooze.Checked)
         {
-            await account.Snooze(false, now, now, CancellationToken.None);
+            try
+            {
+                await account.Snooze(false, now, now, CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                TraceFailedCommand("Snooze off", account, ex);
+                throw;
+            }
 
             return;
         }
@@ -431,7 +443,17 @@
         // The snooze starts at DateTime.Now read when the dialog closes, not at the earlier now. A
         // cancelled dialog leaves the snooze state unchanged.
         if (form.DialogResult == DialogResult.OK)
-            await account.Snooze(true, DateTime.Now, form.SelectedDate, CancellationToken.None);
+        {
+            try
+            {
+                await account.Snooze(true, DateTime.Now, form.SelectedDate, CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                TraceFailedCommand("Snooze on", account, ex);
+                throw;
+            }
+        }
     }
 
     /// <summary>
@@ -444,6 +466,8 @@
         // IMManager.ShowProfile is called only when Tag holds an account.
         if (menuContext.Tag is IIMAccount account)
             IMManager.ShowProfile(account, null);
+        else
+            TraceIgnoredCommand("Change profile", "the menu target is not an account");
     }
 
     /// <summary>
@@ -510,11 +534,29 @@
         ChangeChatStatusMessage(menuContext.Tag as IIMAccount, null, null);
     }
 
+    /// <summary>
+    /// Traces a menu command that did nothing. Only the type of the menu target is written, so no
+    /// contact names end up in the trace.
+    /// </summary>
+    private void TraceIgnoredCommand(string command, string reason)
+        => System.Diagnostics.Trace.TraceWarning($"Chat folders menu: {command} ignored because {reason} (target: {menuContext.Tag?.GetType().Name ?? "none"})");
+
+    /// <summary>
+    /// Traces a menu command that threw. The account is passed in because menuContext.Tag may
+    /// already belong to another node when an awaited call fails.
+    /// </summary>
+    private static void TraceFailedCommand(string command, IIMAccount account, Exception exception)
+        => System.Diagnostics.Trace.TraceError($"Chat folders menu: {command} failed for {account.GetType().Name} (online: {account.IsOnline}): {exception}");
+
     private void ChangeChatStatusMessage(IIMAccount? account, string? statusText, string? emoji)
     {
         // No dialog opens when Tag held no account, or when the account's status is Offline.
         if (account is null || account.Status.Status == OnlineStatus.Offline)
+        {
+            TraceIgnoredCommand("Status message", account is null ? "the menu target is not an account" : "the account is offline");
+
             return;
+        }
 
         // The dialog is built with the account's current status, which stays as it is while the
         // message changes.
